A pension fund holds default employee and employer rates, flat amounts, the flags that choose between them, earnings thresholds and an NI saving percentage, but it cannot say what any of this comes to for a given amount of pay. Each consumer has to combine the settings itself, and can easily read the wrong one or treat an unset upper threshold as a cap of zero. The fund should give the default employee, employer and NI saving contributions, and their total, for a period's pay. Existing members, stored values and serialised output must stay as they are. The minimum contribution is out of scope.

The fund stores everything needed for a default contribution, but only as separate values. DefaultEmployeesPercentage and DefaultEmployeesValue sit one property apart, the employer has the same pair, and EmployeesIsPercentage and EmployersIsPercentage are further down among the tax relief flags. Nothing in the percentage and value properties says that a flag decides which of the two counts. The thresholds and the NI saving settings are equally bare.

The cause of the awkwardness is that the rule joining these values lives with whoever reads them. I know that one import tests EmployeesIsPercentage before it treats an amount as flat, and copies the default values straight into an employee's flat contribution. Another sets EmployersIsPercentage to true with a remark about dividing by 100. That is the same rule approached from two sides, and it belongs with the data.

I want the fund to answer four questions: how much of the pay counts, what the employee pays, what the employer pays, and what share of the NI saving goes in. A fifth call adds the amounts up. The fund already owns every setting involved, so the only inputs are facts about the period: the pay, the statutory limits and the NI saving.

These should be methods and not further read-only properties. They need arguments, which settles most of it, but there is a second reason: a public property would probably be picked up by the serialiser and change what is written out. Methods leave the stored shape alone, and I say so in the header comment, since that comment describes which members are worked out and would otherwise be incomplete.

The band comes first. UseAELimits stands directly above CustomLowerThreshold and CustomUpperThreshold, so I read it as choosing the statutory auto-enrolment limits over the fund's own pair. The statutory figures change by tax year and are not among these properties, so the caller supplies them. Hard-coding a year's limits here would go stale, and ignoring the flag would quietly apply the wrong band.

Take a fund with UseAELimits false, a lower threshold of 520, an upper threshold of 4189 and an employee percentage of 5. Today a pay of 2000 yields nothing from the fund, only those stored numbers. With the new calculation the contributory pay is 1480 and the employee contribution is 74.00. A pay of 5000 is capped at 4189, which leaves 3669 and a contribution of 183.45. A pay of 400 falls below the band and gives zero.

The upper threshold needs care. It is a plain decimal, so a fund that never sets it holds zero, and a straightforward minimum of pay and limit would reduce every pay to nothing. I treat zero as no upper limit. With both thresholds at zero, a pay of 2000 is then contributory in full. A lower limit of zero needs no special case, because subtracting it changes nothing. Negative pay ends at zero, as does a band whose upper limit is below its lower one.

For each side, the flag alone picks the percentage or the flat value. I considered falling back to the percentage when the flat value is zero, and decided against it: a zero can be a real setting, and guessing would hide a fund that has been filled in wrongly. The consequence is that an import which sets a percentage but leaves the flag at its default of false gets the flat value, probably zero. Whether every import sets the flag still has to be checked before it relies on these methods.

Percentages are held as whole figures, so 5 means five per cent; I take that from the division by 100 in the import I mentioned and write it into the property comments so that it stops being folklore. A flat value does not depend on pay. It is returned exactly as stored, even when the contributory pay is zero, which matches the way a flat default is copied to an employee today.

Percentage results are money, so they are rounded to two decimal places, with halves going away from zero. The default behaviour of Math.Round sends halves to the even digit, which would surprise anyone checking by hand. With an NI saving of 10.21 and 50 per cent applied, the exact share is 5.105; this gives 5.11, where the default rounding would give 5.10.

I keep the NI saving share apart from the employer contribution. EmployersNISavingAdjustmentId sits right above the NI settings, which suggests that the saving is posted as an adjustment of its own, and folding it into the employer figure would invite counting it twice. When EmployersNISavingApplies is false, or the saving is not positive, the share is zero. The total includes it, and because each percentage part is rounded before the addition and each flat value is added as stored, the total always equals the amounts shown separately. For the fund above with an employer percentage of 3 and that NI saving, a pay of 2000 gives 74.00, 44.40 and 5.11, which makes 123.51.

MinContribution stays out. The other defaults say in their names whether they are a percentage or a value, and this one does not, so topping up to it would mean inventing its unit. I note on the property that the calculation does not apply it, so nobody assumes otherwise. Tax relief stays out too: the amounts are before any relief, and the comment on the employee method says so.

The period is the other thing a caller can get wrong. Nothing in the thresholds says whether they are annual or monthly, and I cannot convert without knowing the pay frequency. The pay and the limits must cover the same period, and that requirement goes on both the lower threshold and the band method. How each import fills the thresholds is something to confirm when it starts using this.

Tests should pin down the band at, below and above each limit, the zero upper threshold, and the switch between custom and statutory limits. They should also cover both settings of each flag with the percentage and the value both non-zero, so that reading the wrong one fails. The 5.105 case fixes the rounding, and a fund with NI saving turned off fixes that branch. A last check should serialise a fund and confirm that no new members appear. The existing properties keep their names, types and defaults, so the imports that assign them have nothing to change.

@@ -4,7 +4,9 @@
  * submission file settings, and Australian, UK and LGPS fields. Most members are plain stored
  * values. Three read-only properties are worked out from stored values on each read: whether
  * non-pensioned employees go into submissions, and whether the provider is a teachers' or an LGPS
- * pension. The owning company is found through the parent link rather than stored.
+ * pension. The default employee, employer and NI saving contributions for a period's pay are worked
+ * out by methods, not properties, so they are never stored or written out with the fund. The owning
+ * company is found through the parent link rather than stored.
  */
 using BRAROZO.Payroll.Migration.CommonAPI.Base;
 using BRAROZO.Payroll.Migration.CommonAPI.PayrollShared;
@@ -49,6 +51,10 @@
 
         public string SchemeRef { get; set; }
 
+        /// <summary>
+        /// Stored only. The default contribution methods do not top their amounts up to this
+        /// minimum.
+        /// </summary>
         public decimal MinContribution { get; set; }
 
         public CommonBankAccount BankAccount { get; set; }
@@ -101,12 +107,24 @@
 
         public bool MinContributionPaidByEmployer { get; set; }
 
+        /// <summary>
+        /// Held as a whole figure, so 5 means 5%. Used when EmployeesIsPercentage is true.
+        /// </summary>
         public decimal DefaultEmployeesPercentage { get; set; }
 
+        /// <summary>
+        /// Held as a whole figure, so 3 means 3%. Used when EmployersIsPercentage is true.
+        /// </summary>
         public decimal DefaultEmployersPercentage { get; set; }
 
+        /// <summary>
+        /// Flat amount per pay period. Used when EmployeesIsPercentage is false.
+        /// </summary>
         public decimal DefaultEmployeesValue { get; set; }
 
+        /// <summary>
+        /// Flat amount per pay period. Used when EmployersIsPercentage is false.
+        /// </summary>
         public decimal DefaultEmployersValue { get; set; }
 
         // Tax relief flags.
@@ -115,8 +133,14 @@
         
         public bool EmployersTaxRelief { get; set; }
         
+        /// <summary>
+        /// Picks DefaultEmployeesPercentage when true and DefaultEmployeesValue when false.
+        /// </summary>
         public bool EmployeesIsPercentage { get; set; }
         
+        /// <summary>
+        /// Picks DefaultEmployersPercentage when true and DefaultEmployersValue when false.
+        /// </summary>
         public bool EmployersIsPercentage { get; set; }
         
         public bool TaxReliefAtSource { get; set; }
@@ -127,9 +151,21 @@
 
         // UK
 
+        /// <summary>
+        /// When true, contributory pay is banded by the statutory auto-enrolment limits, and the
+        /// custom thresholds below are ignored.
+        /// </summary>
         public bool UseAELimits { get; set; }
 
+        /// <summary>
+        /// Pay up to this amount is not contributory. Must cover the same period as the pay it is
+        /// compared with.
+        /// </summary>
         public decimal CustomLowerThreshold { get; set; }
+
+        /// <summary>
+        /// Pay above this amount is not contributory. Zero means there is no upper threshold.
+        /// </summary>
         public decimal CustomUpperThreshold { get; set; }
 
         // Pension packge fields
@@ -140,7 +176,15 @@
         public int AVCAdjustmentId { get; set; }
         public int EmployersNISavingAdjustmentId { get; set; }
 
+        /// <summary>
+        /// When false, none of the employer's NI saving is paid into the fund, whatever the
+        /// percentage below holds.
+        /// </summary>
         public bool EmployersNISavingApplies { get; set; }
+
+        /// <summary>
+        /// Held as a whole figure, so 50 means half of the saving is paid in.
+        /// </summary>
         public decimal PercentageOfEmployersNISavingApplied { get; set; }
 
         public bool DisableAeLetters { get; set; }
@@ -161,6 +205,78 @@
 
         #endregion
 
+        #region Default contributions
+
+        /// <summary>
+        /// Gives the part of the pay that percentage contributions are taken from. The pay and the
+        /// limits must all cover the same period. The two limits passed in are used only when
+        /// UseAELimits is true, otherwise the custom thresholds apply. An upper limit of zero
+        /// means no upper limit. The result is never negative.
+        /// </summary>
+        public decimal GetContributoryPay(decimal pensionablePay, decimal aeLowerLimit, decimal aeUpperLimit)
+        {
+            decimal lowerLimit = UseAELimits ? aeLowerLimit : CustomLowerThreshold;
+            decimal upperLimit = UseAELimits ? aeUpperLimit : CustomUpperThreshold;
+
+            // An upper limit that was never set is zero, and must not cap all of the pay away.
+            decimal cappedPay = upperLimit > decimal.Zero ? Math.Min(pensionablePay, upperLimit) : pensionablePay;
+
+            return Math.Max(cappedPay - lowerLimit, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Gives the employee's default contribution, before any tax relief. Expects pay that has
+        /// already been through GetContributoryPay. A flat value is returned whatever the pay.
+        /// </summary>
+        public decimal GetDefaultEmployeesContribution(decimal contributoryPay)
+        {
+            return EmployeesIsPercentage ? PercentageOf(contributoryPay, DefaultEmployeesPercentage) : DefaultEmployeesValue;
+        }
+
+        /// <summary>
+        /// Gives the employer's default contribution, without any NI saving. Expects pay that has
+        /// already been through GetContributoryPay. A flat value is returned whatever the pay.
+        /// </summary>
+        public decimal GetDefaultEmployersContribution(decimal contributoryPay)
+        {
+            return EmployersIsPercentage ? PercentageOf(contributoryPay, DefaultEmployersPercentage) : DefaultEmployersValue;
+        }
+
+        /// <summary>
+        /// Gives the share of the employer's NI saving that is paid into the fund. It is kept apart
+        /// from the employer's contribution because it has an adjustment of its own.
+        /// </summary>
+        public decimal GetEmployersNISavingContribution(decimal employersNISaving)
+        {
+            if (!EmployersNISavingApplies || employersNISaving <= decimal.Zero)
+                return decimal.Zero;
+
+            return PercentageOf(employersNISaving, PercentageOfEmployersNISavingApplied);
+        }
+
+        /// <summary>
+        /// Gives the sum of the employee, employer and NI saving contributions for a period's pay.
+        /// Each part is worked out as in the methods above, so the total agrees with them.
+        /// </summary>
+        public decimal GetDefaultTotalContribution(decimal pensionablePay, decimal aeLowerLimit, decimal aeUpperLimit, decimal employersNISaving)
+        {
+            decimal contributoryPay = GetContributoryPay(pensionablePay, aeLowerLimit, aeUpperLimit);
+
+            return GetDefaultEmployeesContribution(contributoryPay)
+                + GetDefaultEmployersContribution(contributoryPay)
+                + GetEmployersNISavingContribution(employersNISaving);
+        }
+
+        /// <summary>
+        /// Rounds to two decimal places, with halves going away from zero.
+        /// </summary>
+        private static decimal PercentageOf(decimal amount, decimal percentage)
+        {
+            return Math.Round(amount * percentage / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Australia Fields (Superannuation in Aussie lingo)
 
         public string PaymentSource { get; set; }
